Walking the single-line diagram graph assumes that every bunch and component can be reached by only one path. A bunch fed by two others, or a source shared by two networks, turns up several times in the flattened list. Two objects that link to each other send the walk round without end, because only a direct self-loop on a component is stopped.

Each walk should visit every object exactly once and finish on any shape of graph. Flattening a whole topology should list a shared bunch once. Distinct objects must never be merged, and tree-shaped networks must keep today's order.

Both walks here are plain recursion with no memory. The bunch walk goes into every entry of fb.Upstream, calls the visitor on fb, then goes into every non-null entry of fb.Downstream. The component walk calls the visitor and then follows every entry of comp.Terminals except one that points straight back to the same component. Neither knows where it has already been, so both are correct only when each object has a single path leading to it.

The milder failure is repetition. Take D with Upstream B and C, where B and C each have Upstream A and no other links exist. Starting from D, the present walk goes up through B to A, visits A and B, goes up through C to A again, visits A a second time, then C, then D. The collected list is A, B, A, C, D. With the walk remembering what it has reached, the second arrival at A returns at once and the list is A, B, C, D.

The serious failure is a link in both directions. Suppose P has Q in Downstream and Q has P in Upstream, which is a natural way to describe one connection from both ends. Starting from Q, the present code enters P, visits P, goes down into Q, and enters P again before Q is ever visited. That recursion has no exit, and in .NET a stack overflow cannot be caught, so the host process goes down with it. The new lines give P, Q and stop.

The component walk has the same hole. Its check of kv.Value against comp handles a terminal that points at its own component and nothing wider. With X and Y naming each other in Terminals, it visits X, Y, X, Y and so on without end. A record of reached components covers that case and the direct self-loop as well, so the special comparison is no longer needed and the result for a self-loop stays a single visit.

I mark an object on entry and not when the visitor is called. For components the two moments are nearly the same, but for bunches they are not: the visitor runs only after all ancestors have been walked. If I marked Q only at its visit, the step from Q up to P and back down to Q would still find it unmarked, and Q would be visited twice. Marking on entry is what makes the recursion finite, since each object can then be entered at most once.

The order for graphs that work today needs care, because callers take the list in visit order. If the present walk ends, no bunch is ever entered while it is still being processed, so a second arrival always finds a bunch whose whole reach has already been visited. Skipping it therefore drops only repeats. The new list is the old list with each later occurrence removed, and for a tree nothing is removed at all.

In a ring the promise that every ancestor comes first cannot hold for everyone. Say P has Q and R in Downstream, Q has P in Upstream, and R has both P and Q in Upstream. Starting from Q, the walk visits P, then R, then Q, because Q has been entered but is still waiting for its own ancestors. Today that graph never finishes, so no existing result changes, but the summary on the method has to say it plainly.

How objects are compared matters more than it first seems. A default HashSet uses whatever Equals and GetHashCode the type provides, and I would still have to check whether the bunch or component types override them. If equality ever followed a name, two separate bunches with the same name would collapse into one. DuplicateNameValidator works from GetList, so that would probably hide exactly what it is there to find. I compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using directive.

I considered leaving the walk alone and calling Distinct on the list in GetList. It would tidy the repeats but do nothing for rings, because the list is never finished there, and it would not help anyone passing their own visitor to Traverse. Letting the visitor check the list it fills has the same weakness: the visitor cannot stop the recursion. The memory belongs in the walk itself.

The public Traverse methods keep their signatures and start each call with a fresh set, so two separate walks do not affect each other. The recursion moves into private overloads that carry the set as a fourth parameter. I prefer that to a field on the class, because a field would have to be cleared between calls and would break if a visitor started another walk on the same instance.

GetList for a topology needs one more step. It calls Traverse once per network, so a fresh set for each call would still list a shared source once per network. With networks N1 and N2 both having S in Upstream and no other links, the present list is S, N1, S, N2. Passing one set through the whole loop gives S, N1, N2. A network that an earlier one already reaches simply keeps its earlier place.

Callers will notice two things: a visitor is now called once per object in a walk, and both GetList overloads stop returning repeats. DuplicateNameValidator and TopologyBuilder both consume these lists. For the validator, a bunch compared with a second copy of itself is probably a false duplicate today, so the change should help. For TopologyBuilder it is worth confirming that nothing counts repeats, though I think that unlikely.

Null handling stays where it is. Null entries in Downstream are still skipped, and a null in Upstream or Terminals still fails when its members are read, since adding null to the set succeeds the first time and the code carries on as before. I do not want to silently forgive a broken link as a side effect of this work.

Tests should pin the cases above: the diamond giving A, B, C, D; the mutual pair giving P, Q from either end; two components naming each other giving two visits; and two networks sharing S giving S, N1, N2. A plain chain should keep its exact order. One more should use two distinct bunches with the same name and require both in the list, which guards the choice of reference comparison. The comments that describe the walks need to change along with the code, since the current one says that only a direct self-loop is stopped.

@@ -1,8 +1,10 @@
 /*
  * Walks the bunch graph and component terminals with visitor callbacks and derives electrical
  * settings from what it reaches. The bunch walk recurses into each upstream bunch, visits the
- * current one, then recurses downstream. GetList uses that walk with a collecting visitor to
- * flatten one network or every network of a topology. GetHighestLoadPolarity traces the components
+ * current one, then recurses downstream. Both walks remember what they have reached, so an object
+ * is visited once however many links lead to it, and a ring of links comes to an end. GetList uses
+ * the bunch walk with a collecting visitor to flatten one network, or every network of a topology
+ * as a single walk. GetHighestLoadPolarity traces the components
  * downstream of a given one and upgrades its result to three-phase with neutral as soon as a
  * single-phase or neutral load turns up. GetSourceEarthingSystem reads the earthing arrangement
  * from the first source bunch above a distribution network.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace JaldeMex.EAP.SingleLineDiagram {
    class PolarityPropogator {
@@ -31,34 +34,71 @@
       private static readonly string threephaseneutral = "ThreePhasesNeutral";
       private readonly int ANNOTATION_HORIZ_DIST = 30;
 
+      /// <summary>
+      /// Called once for each bunch that a walk reaches.
+      /// </summary>
       public delegate void BunchVisitorDelegate(FunctionalBunch fb, object arg);
 
+      /// <summary>
+      /// Called once for each component that a walk reaches.
+      /// </summary>
       public delegate void CompVisitorDelegate(SLDComponent comp, object arg);
 
       /// <summary>
-      /// All ancestors are visited, recursively, before this bunch, and then its descendants. Null
+      /// Compares by identity, so that two distinct objects are never taken for one another, even
+      /// if their type defines an equality of its own.
+      /// </summary>
+      private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class {
+         public bool Equals(T x, T y) {
+            return ReferenceEquals(x, y);
+         }
+         public int GetHashCode(T obj) {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
+      /// <summary>
+      /// Ancestors are visited, recursively, before this bunch, and then its descendants. Each bunch
+      /// is visited once, where the walk first reaches it. If the links form a ring, a bunch on it
+      /// may be visited before an ancestor that is still waiting for its own ancestors. Null
       /// downstream entries are skipped, while upstream entries are not checked.
       /// </summary>
       public void Traverse(FunctionalBunch fb, BunchVisitorDelegate cvd, object arg) {
+         Traverse(fb, cvd, arg, new HashSet<FunctionalBunch>(new ReferenceComparer<FunctionalBunch>()));
+      }
+      /// <summary>
+      /// Continues a walk; bunches already in reached are passed over with all that hangs on them.
+      /// </summary>
+      private void Traverse(FunctionalBunch fb, BunchVisitorDelegate cvd, object arg, HashSet<FunctionalBunch> reached) {
+         // The bunch is marked on entry, not when it is visited. An ancestor that links back down
+         // to it would otherwise start it again.
+         if (!reached.Add(fb))
+            return;
          foreach (FunctionalBunch up in fb.Upstream) {
-            Traverse(up, cvd, arg);
+            Traverse(up, cvd, arg, reached);
          }
          cvd(fb, arg);
          foreach (FunctionalBunch down in fb.Downstream) {
             if (null != down)
-               Traverse(down, cvd, arg);
-         }
-      }
-      /// <summary>
-      /// A pre-order walk over terminal neighbours. A terminal pointing back to the component
-      /// itself is skipped, which stops only a direct self-loop.
+               Traverse(down, cvd, arg, reached);
+         }
+      }
+      /// <summary>
+      /// A pre-order walk over terminal neighbours. Each component is visited once, so terminals
+      /// that lead back to a component already reached, directly or through others, are skipped.
       /// </summary>
       public void Traverse(SLDComponent comp, CompVisitorDelegate cvd, object arg) {
+         Traverse(comp, cvd, arg, new HashSet<SLDComponent>(new ReferenceComparer<SLDComponent>()));
+      }
+      /// <summary>
+      /// Continues a walk; components already in reached are passed over.
+      /// </summary>
+      private void Traverse(SLDComponent comp, CompVisitorDelegate cvd, object arg, HashSet<SLDComponent> reached) {
+         if (!reached.Add(comp))
+            return;
          cvd(comp, arg);
          foreach (KeyValuePair<int, SLDComponent> kv in comp.Terminals) {
-            if (kv.Value != comp) {
-               Traverse(kv.Value, cvd, arg);
-            }
+            Traverse(kv.Value, cvd, arg, reached);
          }
       }
       /// <summary>
@@ -74,15 +114,22 @@
       }
 
       /// <summary>
-      /// Bunches appear in visit order, one network after another.
+      /// Bunches appear in visit order, one network after another. A bunch shared by several
+      /// networks is listed once, with the first network that reaches it.
       /// </summary>
       public List<FunctionalBunch> GetList(SLDTopology topo) {
          List<FunctionalBunch> list = new List<FunctionalBunch>();
+         // One set serves all networks, which makes the whole topology a single walk.
+         HashSet<FunctionalBunch> reached = new HashSet<FunctionalBunch>(new ReferenceComparer<FunctionalBunch>());
          foreach (var network in topo.Networks) {
-            Traverse(network, FlattenTree, list);
+            Traverse(network, FlattenTree, list, reached);
          }
          return list;
       }
+      /// <summary>
+      /// Every bunch that can be reached from the network, the network included, listed once each
+      /// in visit order.
+      /// </summary>
       public List<FunctionalBunch> GetList(DistributionBunch network) {
          List<FunctionalBunch> list = new List<FunctionalBunch>();
          Traverse(network, FlattenTree, list);
